Opening a gift box feels abrupt. When the box is tapped, or opens itself after the timeout, it only jitters in place for a moment and then vanishes into the effect. The background transform that every box carries plays no part at all. A wobble that is already running also keeps swinging the icon into the start of the opening. Opening should build up visibly: the icon swells, the background spins and grows behind it, and the wobble stops at once. Animations must not keep running on a box that is destroyed early, for example by a theme switch.

Today ClickGift starts a free-standing DOShakePosition on the box's transform. It then starts a second sequence that only waits one scaled second before spawning the opening effect, calling GameView.Instance.CarGift, running the delete actions and destroying the box. The shake is the only visible sign that opening has begun. BoxBg is a public field that the prefab wires up, but nothing in this class ever animates it. BoxIcon is only touched by the idle wobble in Ani.

There are two smaller flaws beside the visual gap. First, the wobble sequences built in Ani are fire-and-forget. The Start comment says the wobble stops once opening begins, but the Where filter only stops new ticks. A wobble that started up to 400 ms before the tap keeps rotating BoxIcon while the shake runs. For example, with a tap 300 ms into a wobble, the icon is halfway through the last +10° swing and goes on for another 100 ms, overlapping the shake. Second, neither the opening tweens nor the wobble are tied to the box's lifetime. When the box is destroyed early, the callback's `this == null` check prevents the reward, but the tweens themselves keep running until DOTween notices their targets are gone.

I want one object that describes the whole opening. The shake becomes the first element of a stored sequence. Three tweens are joined to it, so they all run for the same `openTime`, which is still `1 * Time.timeScale`, the same duration the shake and the interval use now. BoxIcon scales to 1.2 times its current scale with Ease.OutBack, for a slight pop. BoxBg spins a full turn, relative and with RotateMode.FastBeyond360 so the 360° is not folded to zero, and it grows to 1.3 times its scale. The existing callback is appended after those, so it fires at exactly the same moment the old AppendInterval reached. The reward flow, the sound, the effect placement and the order of the delete actions stay as they are. With a timeScale of 1 and unit scales, the box shakes for one second as before. Over that second the icon now ends at 1.2 and the background at 1.3 after one turn, and then the effect spawns and the box is destroyed.

I considered keeping the two separate DOTween objects and just adding more loose tweens next to them. That would leave nothing to kill when the box dies and nothing to reason about as a unit. A single sequence also removes the duplicated `1 * Time.timeScale` duration, because the joins inherit the shake's timing through `openTime`.

For the wobble, Ani keeps its 400 ms shape but stores its sequence in a field. A small StopWobble helper kills that sequence if it is still active and resets BoxIcon to zero rotation. ClickGift calls it right after disabling raycasts, so the icon is level when it starts to swell. Ani also calls it before starting a new wobble. The one-second tick normally leaves a wide margin, but if the interval and the tweens ever run on different clocks, two wobbles could overlap, and this makes the newest one win cleanly. The Start comment gets a small correction, because the stopping now really happens instead of only no new ticks firing.

An OnDestroy kills both the wobble and the opening sequence when they are still active. I check IsActive first. A completed opening sequence has already been auto-killed by the time the deferred Destroy from its own callback triggers OnDestroy, and killing an inactive tween would only be noise. I deliberately do not reset BoxIcon's rotation in OnDestroy. During destruction the child transforms may already be gone, so OnDestroy only kills tweens and touches no transforms. When a theme switch destroys a box mid-opening, the sequence is killed and the callback never runs. The existing `this == null` check stays as a second line of defence, and the comment above the sequence still says that such a box does nothing and is restored from its saved record.

For callers nothing changes. The object is still named "Gift(Clone)", which other code searches for by name, and it still lives long enough to be clicked and printed in the job tests. SetDelete still accumulates actions with +=, and they run once, in order, at the end of the opening.

For edge cases, ClickGift is only reached once in practice. The raycast is disabled on the first tap and the timer is filtered by mStaratClick. So mOpen is assigned once and StopWobble runs at most once from there. If BoxBg were not assigned on some prefab variant, the join would fail where a silent no-op used to be. The background field is public and part of the prefab, so I treat it as required, like BoxIcon already is.

A test should pin down that the box still disappears and the reward is granted roughly one scaled second after a click or after the ten-second timeout, the same window the existing "wait 11.7 … wait 3" run relies on. A test should also check that the icon's rotation is zero right after the click even when a wobble was in progress. Destroying a box during opening should leave no active tweens on it and should not grant the reward.

@@ -16,6 +16,11 @@
     public Transform BoxBg;
 
     private bool mStaratClick = false;
+
+    // The wobble currently playing on BoxIcon, so opening can stop it at once.
+    private Sequence mWobble;
+    // The opening animation; it is killed if the box is destroyed before it ends.
+    private Sequence mOpen;
     /// <summary>
     /// 点击礼物盒
     /// </summary>
@@ -25,14 +30,24 @@
         // Turning off raycasts stops a second tap from starting another shake and a second reward
         // while the box is opening.
         GetComponent<Image>().raycastTarget = false;
-        transform.DOShakePosition(1 * Time.timeScale, new Vector3(10, 10, 0))
-            .SetEase(Ease.Linear);
+        StopWobble();
 
-        // The callback waits as long as the shake, then spawns the opening effect at the box
-        // position, runs the delete actions and destroys the box. A box destroyed meanwhile (a
-        // theme switch) does nothing; its saved record brings it back.
-        DOTween.Sequence()
-            .AppendInterval(1 * Time.timeScale)
+        // While the box shakes, the icon swells and the background spins and grows behind it, so
+        // the opening builds up instead of the box just vanishing. Everything runs as long as the
+        // shake, then the callback spawns the opening effect at the box position, runs the delete
+        // actions and destroys the box. A box destroyed meanwhile (a theme switch) kills this
+        // sequence and does nothing; its saved record brings it back.
+        float openTime = 1 * Time.timeScale;
+        mOpen = DOTween.Sequence()
+            .Append(transform.DOShakePosition(openTime, new Vector3(10, 10, 0))
+                .SetEase(Ease.Linear))
+            .Join(BoxIcon.DOScale(BoxIcon.localScale * 1.2f, openTime)
+                .SetEase(Ease.OutBack))
+            .Join(BoxBg.DOLocalRotate(new Vector3(0, 0, 360), openTime, RotateMode.FastBeyond360)
+                .SetRelative()
+                .SetEase(Ease.Linear))
+            .Join(BoxBg.DOScale(BoxBg.localScale * 1.3f, openTime)
+                .SetEase(Ease.OutQuad))
             .AppendCallback(() =>
              {
                  if (this == null) return;
@@ -62,7 +77,7 @@
         })
         .AddTo(this);
 
-        // Once opening has started, the wobble stops.
+        // Once opening has started, no new wobble starts; ClickGift cuts short the one in progress.
         Observable.Interval(TimeSpan.FromSeconds(1))
        .Where(_ => !mStaratClick)
         .Subscribe(_ =>
@@ -76,8 +91,9 @@
     void Ani()
     {
         // One wobble takes 400 ms in total (50 + 100 + 100 + 100 + 50) and ends at zero rotation,
-        // so it finishes before the next one-second tick.
-        DOTween.Sequence()
+        // so it normally finishes before the next one-second tick; one still running is cut short.
+        StopWobble();
+        mWobble = DOTween.Sequence()
             .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, -10), 50 / 1000.0f))
             .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, 10), 100 / 1000.0f))
             .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, -10), 100 / 1000.0f))
@@ -85,4 +101,25 @@
             .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, 0), 50 / 1000.0f));
     }
 
+    /// <summary>
+    /// Stops the wobble in progress and levels the icon again.
+    /// </summary>
+    void StopWobble()
+    {
+        if (mWobble != null && mWobble.IsActive())
+            mWobble.Kill();
+        mWobble = null;
+        BoxIcon.localRotation = Quaternion.identity;
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens would outlive the box they animate, so they die with it. Transforms are not
+        // touched here, since the children may already be gone.
+        if (mWobble != null && mWobble.IsActive())
+            mWobble.Kill();
+        if (mOpen != null && mOpen.IsActive())
+            mOpen.Kill();
+    }
+
 }
